An engine-controlled side waits as long as it takes for the engine pool to answer. It does not take its next turn until that answer arrives. If a request is never answered, for example because the engine stalls or the pool drops it, that side simply stops moving and the game hangs with no way out.

Callers creating an engine player should be able to give it an optional limit on how long it may think. When the limit passes, the side should play a fallback move, the same kind it plays after an engine failure. A reply that arrives after that point must not produce a second move. Without a limit, behaviour stays as it is today.

The background loop sets `thinking` to true when it queues a request through `RequestSolve`. Only `OnEngineMove` sets it back to false. The loop tests `!thinking` before it does anything else. So once a request is out, this player does nothing until a reply with some task ID comes back. The engine manager sends an empty list when an engine fails, and that falls through to `Move (GetRandomMove ())`. That covers a failure the manager notices. It does not cover a request that is never answered. In that case `thinking` stays true for good, the loop keeps spinning every 10 ms without acting, and the playout waits forever on this colour.

I want an optional time limit, passed in through the constructor. The only construction site builds the player with four arguments. A trailing `TimeSpan? thinkTimeLimit = null` keeps that call compiling unchanged. A null limit means no limit, so existing games behave exactly as now. The value is exposed read-only as `ThinkTimeLimit`, next to `EngineType` and `Level`.

I considered two ways to enforce it. One is for the loop to send a fresh engine request when the limit passes. The other is to play the fallback move the file already uses for failed replies. A fresh request could stall again in the same way. The random fallback always ends the turn and matches what happens on an engine failure, so I pick it. The loop records `thinkingStartedAt` just before it sets `thinking` and calls `RequestSolve`. Then, at the top of each poll, if it is thinking, a limit is set, and the time since the request is greater than the limit, it logs through `logger.Fatal` (the same call the mismatch path uses) and plays `GetRandomMove ()`. It then clears `thinking` and continues to the next poll.

The harder part is the late reply. Without care, a reply that arrives after the timeout causes a second move. If the loop left `thinkingTaskID` alone, the late reply would match it and play an engine move on top of the random one. If the loop cleared it, the reply would mismatch, and the mismatch branch plays another random move. Either way this side moves twice, possibly on the opponent's turn. So the timeout stores the given-up ID in a set, `abandonedTaskIDs`, and sets `thinkingTaskID` to -1. `OnEngineMove` then first checks whether the incoming ID is in that set and is not the current one. If so, it removes the ID and returns without moving and without touching `thinking`, because `thinking` may by then belong to a newer request. I use a set rather than a single field because a side can time out on several turns in a row. Each old request can still come back, and each must be dropped rather than fall into the mismatch branch.

Any other ID mismatch keeps today's behaviour: the fatal log and a random move. I only drop IDs that this player itself gave up on. The give-up path for positions with no legal moves sets `thinkingTaskID` to 0 and calls `OnEngineMove (0, …)` itself. The ID is then equal to the current one, so the new check never drops it.

The timeout runs on the polling task. `OnEngineMove` is called from the engine side, probably on another thread. Without protection, a reply landing at the same moment as the timeout could make both paths call `Move`. I add a private `moveLock`. The whole body of `OnEngineMove` runs under it, and so does the timeout branch, which re-checks `thinking` inside the lock before acting. If the reply got in first, `thinking` is already false and the timeout does nothing. If the timeout got in first, the reply's ID is in the abandoned set and is dropped. `Monitor` locks are re-entrant, so the give-up path, which calls `OnEngineMove` from the loop, cannot deadlock. The request branch itself stays unlocked. It only runs when `thinking` is false, so the timeout branch cannot act at the same time.

Other text has to follow. The header comment says the pending flag is cleared only by `OnEngineMove`, and so does the loop comment about `thinking`. Both become untrue, so they now mention the time limit and the dropped late replies. `thinkingStartedAt` uses `DateTime.UtcNow`, so a wall-clock jump between time zones cannot fake or hide a timeout. The request stays queued in the engine manager after a timeout. I have no cancel call there, and the dropped reply is the only effect that matters to this player.

Here is an example with a 5-second limit. A request goes out at time 0 and gets ID 7, and nothing comes back. Today the side waits forever. With the limit, the first poll after 5 s finds `thinking` still true. It logs, records 7 as abandoned, plays a random legal move, and sets `thinking` to false. If the reply for 7 arrives at 8 s, it is removed from the set and ignored, whether it carries a move or the empty failure list. By then the side may have sent request 8 for its next turn, and that one is not affected.

A second example uses no limit. The constructor receives null, the timeout condition is never true, and the abandoned set stays empty, so the check in `OnEngineMove` never fires. Replies are handled exactly as now, including the level-based swap for a random candidate and the mismatch fallback.

A test should pin down four things. With no limit, a missing reply leaves the side waiting. With a limit, a missing reply produces exactly one move after the limit. A late reply for a timed-out ID produces no move and leaves `thinking` as it is. A reply with an unrelated wrong ID still produces the random fallback move.

@@ -3,7 +3,8 @@
  * it is this side's turn and no request is pending, it lists the legal moves, gives up when there
  * are none, and otherwise queues a request and keeps its ID. OnEngineMove takes the reply, checks
  * the ID, may swap the best move for a random candidate at the lowest levels, and clears the
- * pending flag.
+ * pending flag. With an optional think time limit, a request left unanswered past the limit is
+ * given up: the side plays a random move instead, and the late reply is dropped when it comes.
  */
 using CChessOpen;
 using CChessOpen.Models;
@@ -17,10 +18,11 @@
 
     internal class EnginePlayer : RandomPlayer {
 
-        internal EnginePlayer (ECChessEngineType eType, EEngineLevel level, Playout playout, EChessColor playerColor) :
+        internal EnginePlayer (ECChessEngineType eType, EEngineLevel level, Playout playout, EChessColor playerColor, TimeSpan? thinkTimeLimit = null) :
              base (EPlayerType.Engine, playout, playerColor) {
             EngineType = eType;
             Level = level;
+            ThinkTimeLimit = thinkTimeLimit;
             playTask = new Task (async () => {
                 // Ends once a new game has replaced the playout as the active one.
                 var wasActive = false;
@@ -29,8 +31,21 @@
                     await Task.Delay (10);
                     wasActive |= PlayManager.Instance?.ActivePlayout == playout;
                     try {
-                        // thinking stays true from the request until OnEngineMove, so each turn
-                        // queues only one request.
+                        if (thinking && ThinkTimeLimit.HasValue && DateTime.UtcNow - thinkingStartedAt > ThinkTimeLimit.Value) {
+                            lock (moveLock) {
+                                // Re-check under the lock: the reply may have arrived meanwhile.
+                                if (thinking) {
+                                    logger.Fatal ("Engine think time limit exceeded!!");
+                                    abandonedTaskIDs.Add (thinkingTaskID);
+                                    thinkingTaskID = -1;
+                                    Move (GetRandomMove ());
+                                    thinking = false;
+                                }
+                            }
+                            continue;
+                        }
+                        // thinking stays true from the request until OnEngineMove or the think
+                        // time limit, so each turn queues only one request.
                         if (!thinking && playout.WaitMoveColor == Color) {
 
                             allPossibleMovies = new CChessRuler (playout.BoardState).GetAllMoves (Color);
@@ -41,6 +56,7 @@
                                 OnEngineMove (thinkingTaskID, new List<MMoveChess> { opMove });
                                 continue;
                             } else {
+                                thinkingStartedAt = DateTime.UtcNow;
                                 thinking = true;
                                 thinkingTaskID = EngineManager.Instance.RequestSolve (EngineType, Level, this, this.playout);
                             }
@@ -57,34 +73,48 @@
         private int thinkingTaskID;
         private XLog logger = new XLog ("EnginePlayer");
         private bool thinking = false;
+        private DateTime thinkingStartedAt;
+        private readonly object moveLock = new object ();
+        // IDs of requests given up at the think time limit whose replies have not come back yet.
+        private readonly HashSet<int> abandonedTaskIDs = new HashSet<int> ();
         private List<MMoveChess> allPossibleMovies = new List<MMoveChess> ();
         internal void OnEngineMove (int taskID, List<MMoveChess> possibleMoves) {
-            // The last entry is the engine's best move; an empty list, as sent after an engine
-            // failure, gives null.
-            var move = possibleMoves.LastOrDefault ();
+            lock (moveLock) {
+                // A late reply to a request given up at the time limit: its turn has already been
+                // played, so the reply is dropped and the current request is left alone.
+                if (taskID != thinkingTaskID && abandonedTaskIDs.Remove (taskID)) {
+                    return;
+                }
 
-            if (taskID == thinkingTaskID && move != null) {
-                if (Level <= EEngineLevel.Lv1 && possibleMoves.Count > 0) {
-                    // Chance of replacing the best move with a random candidate: 76% at NA, 50% at
-                    // Lv0, 10% otherwise.
-                    var maxPlayChance = Level == EEngineLevel.NA ? 76 : Level == EEngineLevel.Lv0 ? 50 : 10;
-                    if (Random.Shared.Next (100) < maxPlayChance) {
-                        move = possibleMoves[Random.Shared.Next (possibleMoves.Count)];
+                // The last entry is the engine's best move; an empty list, as sent after an engine
+                // failure, gives null.
+                var move = possibleMoves.LastOrDefault ();
+
+                if (taskID == thinkingTaskID && move != null) {
+                    if (Level <= EEngineLevel.Lv1 && possibleMoves.Count > 0) {
+                        // Chance of replacing the best move with a random candidate: 76% at NA, 50% at
+                        // Lv0, 10% otherwise.
+                        var maxPlayChance = Level == EEngineLevel.NA ? 76 : Level == EEngineLevel.Lv0 ? 50 : 10;
+                        if (Random.Shared.Next (100) < maxPlayChance) {
+                            move = possibleMoves[Random.Shared.Next (possibleMoves.Count)];
+                        }
                     }
+                    Move (move);
+                } else {
+                    logger.Fatal ("Engine Thinkout Move task ID mismatch!!");
+                    // A mismatched or empty reply falls back to the base player's random move.
+                    Move (GetRandomMove ());
                 }
-                Move (move);
-            } else {
-                logger.Fatal ("Engine Thinkout Move task ID mismatch!!");
-                // A mismatched or empty reply falls back to the base player's random move.
-                Move (GetRandomMove ());
+                thinking = false;
             }
-            thinking = false;
         }
 
         protected override string GetTitle () => "计算机 (" + XEnum.GetText (Level) + ")";
 
         internal ECChessEngineType EngineType { get; }
         internal EEngineLevel Level { get; }
+        // Longest wait for an engine reply before a random move is played; null waits forever.
+        internal TimeSpan? ThinkTimeLimit { get; }
 
     }
 }
